In the HOUSYU calculation, the detail lines are rebuilt by two near-identical blocks: one for rows whose C106 is 0 and one for every other value. The only real difference is whether C307 is part of the grouping key, yet key collection, the six-key limit and the per-line sums are all written out twice. Any correction to a sum or to the limit has to be made in both blocks, and missing one makes the two groupings disagree. Please have the rule written once. Results must stay the same for both groupings, including the over-six warning.

The value of C106 decides how the records linked to a row are grouped. When it is 0, two records belong together if C304 and C305 match; for any other value C307 has to match as well. That is one small difference in a comparison, but the code expresses it as an if/else in which each side carries a complete key-collection pass and a complete summing pass. The comment at the top of the else side even says so: the same two passes as above, with a key that also includes C307.

The cost lies in maintenance, not in a wrong figure today. The else side alone holds a search over the stored keys, a check that stops at a seventh key, and a switch with six cases, each with three text assignments and four sums. If someone changes how "未払" amounts are counted, or how the limit behaves, the change has to land in both sides. Nothing ties them together, so a missed side would compile cleanly and simply give different totals depending on C106.

I want C106 to be turned into a yes/no answer once, before the grouping starts, and then a single pair of passes that consults it. The flag byC307 is true exactly when C106 is not 0, which is the condition that leads into the else side now. The comparison becomes: C304 equal, C305 equal, and either C307 does not count or C307 is equal too. With the flag false, the last part is always satisfied and the pair rule remains. With the flag true, it reduces to the three-part test that the else side spells out.

The comparison appears in two places, once while searching the stored keys and once while deciding which records add into a line. Both have to consult the flag. If only the search did, a row with C106 of 1 could collect two keys that differ only in C307, and then each of those two lines would absorb the records of both, doubling the amounts. This is the one mistake in the merge that would do real damage, so I keep the two conditions in the same shape, side by side in style, so that they read as the same rule.

The key array already has three columns, and the pair side fills only the first two. I prefer to fill the third for every key, whichever grouping is active. Making the store conditional would bring back a branch for no benefit, because the third column is consulted only when the flag is true. The comment on the array says C307 is held in the three-part grouping only; that stops being true, so it has to say that the column holds the C307 of the record that first showed the key.

Storing C307 always does add a read of that column in the pair grouping, at the moment a key is stored. It touches only the record that introduces a key, and the summing pass probably reads C307 from that same record to fill the line's third text column. So I do not expect a new kind of failure if a C307 value were missing, but it is the point I would check against the typed row. In the comparison itself the flag is tested first, so the pair grouping still never reads C307 from a record merely to compare it.

Take a row with C106 of 1 and two records that share C304 "A" and C305 "B". The first has C307 "X", C309 of 100 and C311 "未払"; the second has C307 "Y", C309 of 50 and some other C311. Under the present else side, the first record becomes key 0, and the second fails on C307 and becomes key 1. The first line gets C113 "X", C114 of 100 and C115 of 100; the second gets C123 "Y", C124 of 0 and C125 of 50.

With the merged passes, the flag is true for that row, the second record again fails on C307, and the same two keys are stored in the same order. In the summing pass each key matches only its own record, so both lines carry the figures above. Now set C106 to 0 for the same two records. Today the search finds the second record equal on C304 and C305 and stores one key. Afterwards the flag is false, the C307 part passes without comparing, and again there is one key, with "X" sitting in a third column that nothing compares.

The limit behaves the same way. Seven records that agree on C304 and C305 but carry seven different C307 values fill all six slots when C106 is 1. The seventh then meets a count of 6, which is greater than 5, so overF is set and the scan stops before anything is written past the array. With C106 of 0 those records form a single key and overF stays false. The warning placed in C172 depends on overF alone, so its text and its trigger need no attention.

With the C106 test gone from the outer if, I put a test for at least one linked record in its place. With no records, both passes on either side do nothing today, since the first loop never runs and the key count stays 0. The guard therefore changes no result; it states the empty case openly. It also lets the surviving passes keep their depth, so the large switch does not have to be reindented and a reviewer can concentrate on the few conditions that matter.

I considered going further and replacing the six cases with column names built from the line number. That would be shorter, but it gives up the compile-time check on the typed properties and rests on the column names matching the property names, which I would have to verify first. Another route is to move the summing into a shared method called from both sides, but that still leaves two searches and two limit checks, and those are just as easy to let drift apart. Merging on the key rule removes the cause and leaves the typed assignments alone.

Before the else side goes, its switch has to be compared case by case with the surviving one. They should be identical in effect, and the comment claiming the same two passes supports that, but it deserves an actual comparison: if, say, one case summed C310 differently, merging would quietly change a total. In the else side itself the pattern is regular. Cases "0" to "5" fill C111 to C117 through C161 to C167, with C311 "未払" deciding the fourth and sixth columns of each line.

For tests, the most useful pin is one set of records run under C106 of 0 and of 1, with every line column compared in each case. The set should include two records differing only in C307, a repeated key that is not adjacent to its first appearance, and a mix of "未払" and other C311 values. A second case should have seven C307 values, checking that the warning appears for 1 and stays empty for 0. A row with no linked records should end with blank lines under both values.

Nothing changes for the code that uses the class. CalculateMain.cs constructs a CalculateHOUSYU and adds it to calculateOrder, and neither the constructor nor any public member is touched. What improves is that the next person to adjust a sum, the key order or the limit finds one place to do it, and the role of C106 is reduced to what it really decides: whether C307 counts towards the key.

@@ -185,8 +185,8 @@
 						bool overF = false;
 						bool finF = false;
 
-						// Six rows, one per output line; the columns hold C304, C305 and, in the
-						// three-part grouping only, C307.
+						// Six rows, one per output line; the columns hold C304, C305 and C307 of
+						// the record that first showed the key.
 						string[,] kaigyouary = new string[6, 3];
 
 						// All six lines are cleared first so the += sums below start from zero and
@@ -241,7 +241,10 @@
 
 						// C106 picks the grouping: 0 groups by the C304/C305 pair, any other value
 						// by the C304/C305/C307 triple.
-						if (hr.C106 == 0)
+						bool byC307 = hr.C106 != 0;
+
+						// Without linked records there is nothing to group and all lines stay blank.
+						if (recCNT > 0)
 						{
 							for (var j = 0; j < recCNT; j++)
 							{
@@ -250,6 +253,7 @@
 								{
 									kaigyouary[kaigyouCNT, 0] = gr[j].C304;
 									kaigyouary[kaigyouCNT, 1] = gr[j].C305;
+									kaigyouary[kaigyouCNT, 2] = gr[j].C307;
 
 									kaigyouCNT++;
 								}
@@ -261,7 +265,7 @@
 									// equality.
 									for (var k = 0; k < kaigyouCNT; k++)
 									{
-										if (gr[j].C304 == kaigyouary[k, 0] && gr[j].C305 == kaigyouary[k, 1])
+										if (gr[j].C304 == kaigyouary[k, 0] && gr[j].C305 == kaigyouary[k, 1] && (!byC307 || gr[j].C307 == kaigyouary[k, 2]))
 										{
 											finF = true;
 											break;
@@ -282,6 +286,7 @@
 										}
 										kaigyouary[kaigyouCNT, 0] = gr[j].C304;
 										kaigyouary[kaigyouCNT, 1] = gr[j].C305;
+										kaigyouary[kaigyouCNT, 2] = gr[j].C307;
 
 										kaigyouCNT++;
 									}
@@ -297,7 +302,7 @@
 
 								for (var q = 0; q < recCNT; q++)
 								{
-									if (gr[q].C304 == kaigyouary[p, 0] && gr[q].C305 == kaigyouary[p, 1])
+									if (gr[q].C304 == kaigyouary[p, 0] && gr[q].C305 == kaigyouary[p, 1] && (!byC307 || gr[q].C307 == kaigyouary[p, 2]))
 									{
 										// p maps to column sets: 0 to C111–C117, 1 to C121–C127,
 										// and so on up to 5 to C161–C167. The default branch is
@@ -321,156 +326,6 @@
 												// 100 (C311 "未払") and 50 (other C311), giving C114 =
 												// 100 and C115 = 150. C310 feeds C116 and C117 the
 												// same way.
-												hr.C114 += gr[q].C311 == "未払" ? gr[q].C309 : 0;
-												hr.C115 += gr[q].C309;
-												hr.C116 += gr[q].C311 == "未払" ? gr[q].C310 : 0;
-												hr.C117 += gr[q].C310;
-
-												break;
-											case "1":
-												if (kaigyou == 0)
-												{
-													hr.C121 = gr[q].C304;
-													hr.C122 = gr[q].C305;
-													hr.C123 = gr[q].C307;
-													kaigyou++;
-												}
-
-												hr.C124 += gr[q].C311 == "未払" ? gr[q].C309 : 0;
-												hr.C125 += gr[q].C309;
-												hr.C126 += gr[q].C311 == "未払" ? gr[q].C310 : 0;
-												hr.C127 += gr[q].C310;
-
-												break;
-											case "2":
-												if (kaigyou == 0)
-												{
-													hr.C131 = gr[q].C304;
-													hr.C132 = gr[q].C305;
-													hr.C133 = gr[q].C307;
-													kaigyou++;
-												}
-
-												hr.C134 += gr[q].C311 == "未払" ? gr[q].C309 : 0;
-												hr.C135 += gr[q].C309;
-												hr.C136 += gr[q].C311 == "未払" ? gr[q].C310 : 0;
-												hr.C137 += gr[q].C310;
-
-												break;
-											case "3":
-												if (kaigyou == 0)
-												{
-													hr.C141 = gr[q].C304;
-													hr.C142 = gr[q].C305;
-													hr.C143 = gr[q].C307;
-													kaigyou++;
-												}
-
-												hr.C144 += gr[q].C311 == "未払" ? gr[q].C309 : 0;
-												hr.C145 += gr[q].C309;
-												hr.C146 += gr[q].C311 == "未払" ? gr[q].C310 : 0;
-												hr.C147 += gr[q].C310;
-
-												break;
-											case "4":
-												if (kaigyou == 0)
-												{
-													hr.C151 = gr[q].C304;
-													hr.C152 = gr[q].C305;
-													hr.C153 = gr[q].C307;
-													kaigyou++;
-												}
-
-												hr.C154 += gr[q].C311 == "未払" ? gr[q].C309 : 0;
-												hr.C155 += gr[q].C309;
-												hr.C156 += gr[q].C311 == "未払" ? gr[q].C310 : 0;
-												hr.C157 += gr[q].C310;
-
-												break;
-											case "5":
-												if (kaigyou == 0)
-												{
-													hr.C161 = gr[q].C304;
-													hr.C162 = gr[q].C305;
-													hr.C163 = gr[q].C307;
-													kaigyou++;
-												}
-
-												hr.C164 += gr[q].C311 == "未払" ? gr[q].C309 : 0;
-												hr.C165 += gr[q].C309;
-												hr.C166 += gr[q].C311 == "未払" ? gr[q].C310 : 0;
-												hr.C167 += gr[q].C310;
-
-												break;
-											default:
-												break;
-										}
-									}
-								}
-							}
-						}
-						else
-						{
-							// Same two passes as above, but the key also includes C307, so records
-							// differing only in C307 go to separate lines.
-							for (var j = 0; j < recCNT; j++)
-							{
-								if (kaigyouCNT == 0)
-								{
-									kaigyouary[kaigyouCNT, 0] = gr[j].C304;
-									kaigyouary[kaigyouCNT, 1] = gr[j].C305;
-									kaigyouary[kaigyouCNT, 2] = gr[j].C307;
-									kaigyouCNT++;
-								}
-								else
-								{
-									finF = false;
-
-									for (var k = 0; k < kaigyouCNT; k++)
-									{
-										if (gr[j].C304 == kaigyouary[k, 0] && gr[j].C305 == kaigyouary[k, 1] && gr[j].C307 == kaigyouary[k, 2])
-										{
-											finF = true;
-											break;
-										}
-									}
-
-									if (!finF)
-									{
-										if (kaigyouCNT > 5)
-										{
-											overF = true;
-											break;
-										}
-
-										kaigyouary[kaigyouCNT, 0] = gr[j].C304;
-										kaigyouary[kaigyouCNT, 1] = gr[j].C305;
-										kaigyouary[kaigyouCNT, 2] = gr[j].C307;
-
-										kaigyouCNT++;
-									}
-								}
-							}
-
-							for (var p = 0; p < kaigyouCNT; p++)
-							{
-								kaigyou = 0;
-
-								for (var q = 0; q < recCNT; q++)
-								{
-									if (gr[q].C304 == kaigyouary[p, 0] && gr[q].C305 == kaigyouary[p, 1] && gr[q].C307 == kaigyouary[p, 2])
-									{
-										switch (p.ToString())
-										{
-											case "0":
-												if (kaigyou == 0)
-												{
-													hr.C111 = gr[q].C304;
-													hr.C112 = gr[q].C305;
-													hr.C113 = gr[q].C307;
-													kaigyou++;
-												}
-
 												hr.C114 += gr[q].C311 == "未払" ? gr[q].C309 : 0;
 												hr.C115 += gr[q].C309;
 												hr.C116 += gr[q].C311 == "未払" ? gr[q].C310 : 0;
